The ad handler only fetches when a caller asks. After an interstitial or rewarded video is shown and hidden, nothing loads the next one. After a fetch fails, the handler passes the failure on and then stops, so that tag stays empty until some other code remembers to preload it again.

I want an opt-in mode, one switch per ad type, that does three things. It fetches at startup. It fetches a replacement after each ad is hidden. It retries failed fetches with a growing, capped delay. Asking to show a rewarded video while nothing is loaded should at least start a load.

The switches should also work at runtime. With both off, behaviour must stay exactly as it is today.

Today the handler is a thin forwarder. PreloadInterstitialAd and PreloadRewardedVideoAd call the SDK's Fetch, with or without a tag, and the dispatchers turn the SDK's state strings into delegate calls. Nothing in the class reacts to those states itself. When InterstitialAdCallback receives "hide", it only invokes OnInterstitialAdHide. ShowAd hooks that delegate to report completion, and no new interstitial is requested. When it receives "fetch_failed", it invokes OnInterstitialAdFetchFailed and the tag simply stays unloaded. The rewarded dispatcher behaves the same way. ShowRewardedVideoAds then checks IsAvailable and silently does nothing. Every game that uses this handler has to rebuild the same refetch-and-retry logic on top of the delegates, and probably none does.

The handler is the natural owner of this logic. It already sees every state for every tag, it is a MonoBehaviour that can run coroutines, and it is the single place the SDK is started. I will add two inspector flags, `_autoFetchInterstitials` and `_autoFetchRewardedVideos`. Both default to false, so existing scenes keep manual fetching. Two delay settings go with them: a base delay of 2 seconds and a cap of 60 seconds. Two public toggles, AutoFetchInterstitials and AutoFetchRewardedVideos, follow the bool-parameter style of InternalDebugLogs, so the behaviour can be switched at runtime too.

The core is one private method, HandleAutoFetch(kind, adState, adTag). Both the interstitial and the rewarded dispatcher call it right after their Debug.Log line, before any delegate fires. Putting it first means a subscriber that throws cannot skip the refetch. If the flag for that kind is off, it returns immediately, and the dispatcher continues exactly as before. That early return is what makes the "both off means no change" promise hold.

With the flag on, three states matter. "available" clears the failure count for the tag and cancels any retry still waiting, since a load has just succeeded. "hide" does the same and then fetches a replacement at once; a hidden ad has been consumed, so there is no reason to wait. "fetch_failed" increments the tag's failure count and schedules a retry. Everything else is ignored: show, audio states, the incentivized result states and "failed". I leave "failed" alone on purpose. A show failure usually means nothing was loaded, which is the situation an earlier fetch_failed retry is already covering, and refetching there too would double the requests.

The retry delay doubles from the base for each earlier consecutive failure and is capped at the maximum. I also clamp it to a one-second floor, because a designer setting the base to zero in the inspector would otherwise turn a run of failures into a fetch every frame. The exponent itself is capped at 16, so a long outage never pushes Mathf.Pow to infinity or NaN before the cap applies. With the defaults, a tag that keeps failing waits 2, 4, 8, 16 and 32 seconds, then 60 seconds for every later attempt. The count resets only on "available" or "hide", or when the flag is turned off.

Here is an example for a tag "level_end" with interstitial auto fetch on. Today, two fetch_failed callbacks fire OnInterstitialAdFetchFailed twice and leave nothing loaded. With the change, the first failure stores a count of 1 and schedules a fetch of "level_end" in 2 seconds. When that fails, the count becomes 2 and the next fetch waits 4 seconds. If the third attempt reports "available", the count is removed, so a later failure starts again at 2 seconds. A second example: "hide" for a rewarded video with an untagged show. Today OnRewardedVideoAdHide fires and nothing else happens. With the flag on, the count and any waiting retry are cleared, and PreloadRewardedVideoAd is called before the delegate runs.

Tags are the awkward part. The SDK passes an adTag string, probably a default name for untagged ads, and might conceivably pass null. I key the per-tag dictionaries by adTag and store null under the empty string. FetchNow maps the empty string back to the untagged PreloadInterstitialAd() or PreloadRewardedVideoAd(), and any other key to the tagged overload. If the SDK reports its default tag by name, fetching that name is probably equivalent to the untagged fetch. I reuse the existing Preload methods instead of calling HZInterstitialAd.Fetch directly, so there is still one path into the SDK's fetch.

Scheduling uses a coroutine per kind and tag, tracked in a Dictionary<string, Coroutine>. ScheduleFetch does nothing if a retry for that tag is already waiting, so bursts of failures cannot stack timers. FetchAfterDelay waits with WaitForSecondsRealtime rather than WaitForSeconds. Games commonly set Time.timeScale to 0 on pause menus, and a scaled wait would freeze retries exactly while the player sits in a menu where an ad might be shown. After the wait, the coroutine removes its own entry. It then fetches only if the flag is still on, which covers the flag being turned off through the inspector during play. StartCoroutine runs the body up to its first yield before returning, and the yield is the first statement, so storing the returned Coroutine afterwards cannot race with the removal.

Turning a toggle off calls CancelScheduledFetches. That stops every waiting coroutine for the kind and clears both its pending map and its failure counts, so turning it back on starts clean. Turning a toggle on does not fetch by itself. The caller may not want a request at that moment, and Init is where the startup fetch belongs. Init gains a final step: after the debug log settings, it preloads the default interstitial and rewarded video for each enabled kind. I update its summary, which currently ends the sequence at the debug settings.

ShowRewardedVideoAds, in both overloads, gains an else branch. When nothing is available and rewarded auto fetch is on, it calls the matching Preload, so the next request has a chance. The null-tag check still throws first, and the show path is untouched. I do not give ShowInterstitialAd the same branch, because it never checks availability and leaves that to the SDK; adding a check there would change what happens when the flag is off as well. Banners also stay out of this, since the SDK manages banner refresh itself and the banner dispatcher has no hide state to react to.

Some callers stay exactly as they are. HeyzapSetup only calls Init, and with the flags off Init makes the same SDK calls in the same order. HeyzapDebugger's subscriptions and ShowAd's hide handler are still invoked with the same tag. The auto-fetch work simply happens just before them. The existing test that calls IsInterstitialAvailable and NetworkCallbackListener without Init is unaffected, because neither path touches the new state.

The new code needs System.Collections for IEnumerator and System.Collections.Generic for Dictionary, so both imports are added. AdKind is a private nested enum, used only by private helpers and the two public toggles' bodies, so no public surface exposes it.

A test should pin the delay sequence for the default settings (2, 4, 8, 16, 32, then 60 and stays 60). It should check that a zero base delay still yields at least one second. It should check that "available" resets the sequence. Most importantly, it should drive the dispatchers with both flags off, confirm that no fetch is requested and no coroutine started, and confirm that the same delegates fire as before. It should also check that turning a toggle off while a retry is waiting prevents that fetch from ever running.

@@ -9,6 +9,8 @@
 using Heyzap;
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class HeyzapHandler : MonoBehaviour {
 
@@ -17,6 +19,31 @@
     [SerializeField] private bool _showMediationTestSuite;
     [SerializeField] private bool _showInternalDebugLogs;
     [SerializeField] private bool _showThirdPartyDebugLogs;
+
+    /// <summary>
+    /// When on, interstitials are fetched at Init, fetched again after one hides, and fetched
+    /// again with growing delays after a fetch fails. Off by default, which keeps fetching manual.
+    /// </summary>
+    [SerializeField] private bool _autoFetchInterstitials;
+    /// <summary>
+    /// Same as _autoFetchInterstitials, for rewarded videos.
+    /// </summary>
+    [SerializeField] private bool _autoFetchRewardedVideos;
+    /// <summary>
+    /// Seconds to wait before the first retry after a failed fetch.
+    /// </summary>
+    [SerializeField] private float _fetchRetryBaseDelay = 2f;
+    /// <summary>
+    /// Upper bound in seconds for the doubling retry delay.
+    /// </summary>
+    [SerializeField] private float _fetchRetryMaxDelay = 60f;
+
+    // Consecutive fetch failures and waiting retries per ad tag. A null tag from the SDK is kept
+    // under the empty string, which FetchNow maps back to the untagged fetch.
+    private readonly Dictionary<string, int> _interstitialFetchFailures = new Dictionary<string, int>();
+    private readonly Dictionary<string, int> _rewardedVideoFetchFailures = new Dictionary<string, int>();
+    private readonly Dictionary<string, Coroutine> _scheduledInterstitialFetches = new Dictionary<string, Coroutine>();
+    private readonly Dictionary<string, Coroutine> _scheduledRewardedVideoFetches = new Dictionary<string, Coroutine>();
 
     /// <summary>
     /// Set by the first Awake and read through Instance, which returns null until then.
@@ -75,8 +102,9 @@
     }
 
     /// <summary>
-    /// Registers the four listeners, then starts the SDK, then applies the debug settings. Because
-    /// the listeners are set first, any callback after Start already has a dispatcher.
+    /// Registers the four listeners, then starts the SDK, then applies the debug settings, and
+    /// finally fetches the default ad of each type whose auto fetch is on. Because the listeners
+    /// are set first, any callback after Start already has a dispatcher.
     /// </summary>
     public void Init() {
         HeyzapAds.SetNetworkCallbackListener(NetworkCallbackListener);
@@ -106,6 +134,15 @@
         // logs rather than leaving them as they were.
         InternalDebugLogs(_showInternalDebugLogs);
         ThirdPartyDebugLogs(_showThirdPartyDebugLogs);
+
+        // With auto fetch on, the default ad of each enabled type is requested right away so the
+        // first show has something loaded.
+        if(_autoFetchInterstitials) {
+            PreloadInterstitialAd();
+        }
+        if(_autoFetchRewardedVideos) {
+            PreloadRewardedVideoAd();
+        }
     }
 
     public void InternalDebugLogs(bool isEnabled) {
@@ -121,6 +158,28 @@
             HeyzapAds.ShowThirdPartyDebugLogs();
         } else {
             HeyzapAds.HideThirdPartyDebugLogs();
+        }
+    }
+
+    /// <summary>
+    /// Turns automatic interstitial fetching on or off at runtime. Turning it off drops every
+    /// waiting retry and failure count for interstitials. Turning it on does not fetch by itself.
+    /// </summary>
+    public void AutoFetchInterstitials(bool isEnabled) {
+        _autoFetchInterstitials = isEnabled;
+        if(!isEnabled) {
+            CancelScheduledFetches(AdKind.Interstitial);
+        }
+    }
+
+    /// <summary>
+    /// Turns automatic rewarded video fetching on or off at runtime, with the same rules as
+    /// AutoFetchInterstitials.
+    /// </summary>
+    public void AutoFetchRewardedVideos(bool isEnabled) {
+        _autoFetchRewardedVideos = isEnabled;
+        if(!isEnabled) {
+            CancelScheduledFetches(AdKind.RewardedVideo);
         }
     }
 
@@ -225,18 +284,22 @@
     }
 
     /// <summary>
-    /// Checks availability first, so with nothing fetched the call does nothing. Callers learn the
-    /// outcome only through IsRewardedVideoAvailable or the events.
+    /// Checks availability first, so with nothing fetched the call shows nothing. With automatic
+    /// rewarded video fetching on, it then starts a fetch so a later call can succeed. Callers
+    /// learn the outcome only through IsRewardedVideoAvailable or the events.
     /// </summary>
     public void ShowRewardedVideoAds() {
         if(HZIncentivizedAd.IsAvailable()) {
             HZIncentivizedAd.Show();
+        } else if(_autoFetchRewardedVideos) {
+            PreloadRewardedVideoAd();
         }
     }
 
     /// <summary>
     /// Follows the same null rule as the other tag overloads, and shows only when an ad for that
-    /// tag is available.
+    /// tag is available. Otherwise, with automatic rewarded video fetching on, it starts a fetch
+    /// for that tag.
     /// </summary>
     public void ShowRewardedVideoAds(string tag) {
         HZIncentivizedShowOptions showOptions = null;
@@ -247,6 +310,8 @@
         showOptions.Tag = tag;
         if(HZIncentivizedAd.IsAvailable(tag)) {
             HZIncentivizedAd.ShowWithOptions(showOptions);
+        } else if(_autoFetchRewardedVideos) {
+            PreloadRewardedVideoAd(tag);
         }
     }
 
@@ -301,6 +366,8 @@
 
     private void InterstitialAdCallback(string adState, string adTag) {
         Debug.Log("InterstitialAdCallback AdState : " + adState + " - AdTag : " + adTag);
+        // Auto fetch reacts before any delegate runs, so a throwing subscriber cannot skip it.
+        HandleAutoFetch(AdKind.Interstitial, adState, adTag);
         if(adState.Equals("show") && OnInterstitialAdShow != null) {
             OnInterstitialAdShow(adTag);
         }
@@ -328,10 +395,11 @@
 
     /// <summary>
     /// Uses the same state strings as interstitials, plus the two incentivized result states,
-    /// complete and incomplete.
+    /// complete and incomplete. Like the interstitial dispatcher, it feeds auto fetch first.
     /// </summary>
     private void RewardedVideoAdCallback(string adState, string adTag) {
         Debug.Log("RewardedVideoAdCallback AdState : " + adState + " - AdTag : " + adTag);
+        HandleAutoFetch(AdKind.RewardedVideo, adState, adTag);
         if(adState.Equals("show") && OnRewardedVideoAdShow != null) {
             OnRewardedVideoAdShow(adTag);
         }
@@ -370,4 +438,128 @@
     }
 
     #endregion
+
+    #region AutoFetch
+
+    /// <summary>
+    /// Shortest wait before a retry, so a zero or negative base delay cannot turn fetch failures
+    /// into a fetch every frame.
+    /// </summary>
+    private const float MinFetchRetryDelay = 1f;
+
+    private enum AdKind {
+        Interstitial,
+        RewardedVideo
+    }
+
+    private bool IsAutoFetchEnabled(AdKind kind) {
+        return kind == AdKind.Interstitial ? _autoFetchInterstitials : _autoFetchRewardedVideos;
+    }
+
+    private Dictionary<string, int> FetchFailuresFor(AdKind kind) {
+        return kind == AdKind.Interstitial ? _interstitialFetchFailures : _rewardedVideoFetchFailures;
+    }
+
+    private Dictionary<string, Coroutine> ScheduledFetchesFor(AdKind kind) {
+        return kind == AdKind.Interstitial ? _scheduledInterstitialFetches : _scheduledRewardedVideoFetches;
+    }
+
+    /// <summary>
+    /// Reacts to one SDK state for an ad type with auto fetch on. "available" clears the failure
+    /// count and any waiting retry, "hide" does the same and fetches a replacement right away, and
+    /// "fetch_failed" counts the failure and schedules a retry. Other states change nothing, and
+    /// with auto fetch off the call returns at once.
+    /// </summary>
+    private void HandleAutoFetch(AdKind kind, string adState, string adTag) {
+        if(!IsAutoFetchEnabled(kind)) {
+            return;
+        }
+        string key = adTag ?? string.Empty;
+        Dictionary<string, int> failures = FetchFailuresFor(kind);
+        if(adState.Equals("available")) {
+            failures.Remove(key);
+            CancelScheduledFetch(kind, key);
+        } else if(adState.Equals("hide")) {
+            failures.Remove(key);
+            CancelScheduledFetch(kind, key);
+            FetchNow(kind, key);
+        } else if(adState.Equals("fetch_failed")) {
+            int previousFailures;
+            failures.TryGetValue(key, out previousFailures);
+            failures[key] = previousFailures + 1;
+            ScheduleFetch(kind, key, FetchRetryDelay(previousFailures));
+        }
+    }
+
+    /// <summary>
+    /// Doubles the base delay for every earlier consecutive failure and caps the result at the
+    /// maximum delay, never going below MinFetchRetryDelay.
+    /// </summary>
+    private float FetchRetryDelay(int previousFailures) {
+        float delay = _fetchRetryBaseDelay * Mathf.Pow(2f, Mathf.Min(previousFailures, 16));
+        return Mathf.Max(MinFetchRetryDelay, Mathf.Min(delay, _fetchRetryMaxDelay));
+    }
+
+    /// <summary>
+    /// The empty key stands for the untagged fetch, any other key for the tagged one.
+    /// </summary>
+    private void FetchNow(AdKind kind, string tag) {
+        if(kind == AdKind.Interstitial) {
+            if(tag.Length == 0) {
+                PreloadInterstitialAd();
+            } else {
+                PreloadInterstitialAd(tag);
+            }
+        } else {
+            if(tag.Length == 0) {
+                PreloadRewardedVideoAd();
+            } else {
+                PreloadRewardedVideoAd(tag);
+            }
+        }
+    }
+
+    /// <summary>
+    /// At most one retry waits per ad type and tag. A second failure while one waits is counted
+    /// but does not start another timer.
+    /// </summary>
+    private void ScheduleFetch(AdKind kind, string tag, float delay) {
+        Dictionary<string, Coroutine> scheduled = ScheduledFetchesFor(kind);
+        if(scheduled.ContainsKey(tag)) {
+            return;
+        }
+        scheduled[tag] = StartCoroutine(FetchAfterDelay(kind, tag, delay));
+    }
+
+    /// <summary>
+    /// Waits in real time so a paused time scale does not hold retries back, then fetches only if
+    /// auto fetch is still on for that ad type.
+    /// </summary>
+    private IEnumerator FetchAfterDelay(AdKind kind, string tag, float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+        ScheduledFetchesFor(kind).Remove(tag);
+        if(IsAutoFetchEnabled(kind)) {
+            FetchNow(kind, tag);
+        }
+    }
+
+    private void CancelScheduledFetch(AdKind kind, string tag) {
+        Dictionary<string, Coroutine> scheduled = ScheduledFetchesFor(kind);
+        Coroutine routine;
+        if(scheduled.TryGetValue(tag, out routine)) {
+            StopCoroutine(routine);
+            scheduled.Remove(tag);
+        }
+    }
+
+    private void CancelScheduledFetches(AdKind kind) {
+        Dictionary<string, Coroutine> scheduled = ScheduledFetchesFor(kind);
+        foreach(Coroutine routine in scheduled.Values) {
+            StopCoroutine(routine);
+        }
+        scheduled.Clear();
+        FetchFailuresFor(kind).Clear();
+    }
+
+    #endregion
 }
